DoubleCollection always treats values as the same entry when they agree after being multiplied by 1000 and truncated. 0.5 and 0.50025 therefore end up as one entry, and the second is dropped without any sign. Code that needs finer positions, or wants coarser merging, has no way to ask for it.

Let whoever creates a collection choose how many distinct steps per unit it keeps, and let that choice be read back afterwards. A choice that is zero, negative, NaN or infinite should be refused with an ArgumentOutOfRangeException. Collections created without a choice must behave exactly as they do now.

Add derives a long from the value, (long)(value * 1000), and uses it as the key in a SortedList. If that key is already there, the new value is not stored, yet Add returns its input all the same. The factor of 1000 is written straight into the method, twice, so every collection has the same granularity whatever its owner needs. The comment on the list states the same fixed rule.

The loss is easy to show. Starting from an empty collection, Add(0.5) produces 500 before truncation and stores key 500. Add(0.50025) produces about 500.25, truncates to 500 as well, and is dropped. Count is 1, and the only stored value is 0.5. With a scale of 10000 the same two calls give keys 5000 and 5002, because the second product is about 5002.5, so both values are kept and Count is 2. With the scale left at 1000 the keys are 500 and 500 again, just as today.

Simply raising the constant would be the shortest route, but it would change every existing collection. TableTracer creates its two collections without arguments and runs index arithmetic over them against their Count, so additional near-duplicate entries could probably shift the rows and columns it computes. Keying the list by the double itself has the same drawback and gives up merging altogether. The granularity therefore belongs to each instance, chosen at construction, with 1000 as the value when nothing is said.

It also has to be fixed at construction. Keys already in the list are only comparable with new ones if they all come from the same scale; changing it halfway would mix keys such as 500 and 5002 and spoil the sort order. A readonly field makes that impossible, and a get-only property is enough for anyone who wants to know what a collection was built with. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out, otherwise the existing creations stop compiling.

I express the option as keys per unit and not as a step width such as 0.001. Dividing by 0.001 does not always round the same way as multiplying by 1000, and with truncation a tiny difference can move a value to the neighbouring key. Keeping the multiplication, with 1000 passed as a double, performs the same arithmetic as the present expression, so the default keys are identical. Both uses of the key in Add should come from one small helper, so that the lookup and the insertion cannot drift apart.

Not every number makes sense as a scale. Zero would send every ordinary value to key 0, a negative one would reverse the order of the list, and NaN or infinity gives no usable keys. The constructor refuses all of these. The comparison is phrased as not greater than zero because NaN fails every comparison, and a plain check for less than or equal to zero would let it through. A fraction such as 0.5 is legitimate: it merges values over spans of two units.

Two limits remain. Truncation goes towards zero, so small values on either side of zero share key 0; at the default, -0.0005 and 0.0005 do so, and a larger scale only narrows that span. The product also has to fit in a long, and a very large scale reaches that limit at smaller values. I state this requirement on the parameter but do not add a check in Add, since that would alter how the default collection treats extreme input.

Tests should pin the default first: 1.2341 followed by 1.2349 leaves Count at 1 with 1.2341 stored, and the property reads 1000. A collection built with 10000 should hold both 0.5 and 0.50025 in ascending order, even when the larger is added first, and should still drop a second 0.5. A coarse case with a scale of 1 can check that 2.25 and 2.75 merge. Finally, 0, -1, NaN and positive infinity should each raise ArgumentOutOfRangeException.

@@ -12,10 +12,35 @@
     public class DoubleCollection
     {
 		/// <summary>
-		/// The key is the value times 1000 truncated to long, and the list is sorted by it. For
-		/// example, 1.2341 and 1.2349 both map to key 1234, and only the first one is stored.
+		/// The key is the value times keysPerUnit truncated to long, and the list is sorted by it.
+		/// For example, with 1000 keys per unit 1.2341 and 1.2349 both map to key 1234, and only
+		/// the first one is stored.
 		/// </summary>
 		SortedList values = new SortedList();
+
+		readonly double keysPerUnit;
+
+		/// <summary>
+		/// Creates a collection with 1000 keys per unit.
+		/// </summary>
+		public DoubleCollection() : this(1000)
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection that tells values apart by the specified number of keys per unit.
+		/// </summary>
+		/// <param name="keysPerUnit">The positive, finite number of keys per unit. An added value
+		/// times this number has to fit in a long.</param>
+		public DoubleCollection(double keysPerUnit)
+		{
+			// The negated comparison refuses NaN too.
+			if (!(keysPerUnit > 0) || double.IsInfinity(keysPerUnit))
+			{
+				throw new ArgumentOutOfRangeException("keysPerUnit");
+			}
+			this.keysPerUnit = keysPerUnit;
+		}
 
 		/// <summary>
 		/// Adds a double value to the collection.
@@ -24,9 +49,10 @@
 		public double Add(double value)
 		{
 			// A second value with the same key is dropped. Add still returns its input either way.
-			if (!values.ContainsKey(((long)(value * 1000))))
-			{
-				values.Add(((long)(value * 1000)), value);
+			long key = GetKey(value);
+			if (!values.ContainsKey(key))
+			{
+				values.Add(key, value);
 
 			}
 
@@ -39,6 +65,14 @@
 		public int Count
 		{
 			get { return values.Count; }
+		}
+
+		/// <summary>
+		/// Gets the number of keys per unit that the collection was created with.
+		/// </summary>
+		public double KeysPerUnit
+		{
+			get { return keysPerUnit; }
 		}
 
 		/// <summary>
@@ -196,5 +230,13 @@
 		{
 			get { return (double)this.values.GetByIndex(index); }
 		}
+
+		/// <summary>
+		/// Gets the key under which a value is stored. Truncation goes towards zero.
+		/// </summary>
+		private long GetKey(double value)
+		{
+			return (long)(value * keysPerUnit);
+		}
 	}
 }
